The date range dialog only offers two bare pickers. It always opens on the first of the current month through today. Picking any other common range, such as yesterday, this week, last month, this quarter or this year, takes several clicks in two calendars, and last month is easy to get wrong at month ends.

The dialog should offer a list of standard ranges that fill both dates in one step. It should still open on the current month. When the user edits either date by hand, the list should say the range is custom. OK, Cancel, validation and what is stored stay as they are.

Today the form holds two `DateTimePicker` controls and two buttons. `FrmGetDates_Load` clears `cSystemLib._isOK` and fills `dtpFrom` with the first of the current month and `dtpTo` with today. That is the only help the user gets. For any other range the user opens each calendar in turn and navigates, and the handful of ranges that reports ask for nearly every time all need that. Last month is the awkward case: the end is the last day of the previous month, which can be the 28th, 29th, 30th or 31st.

I want a drop-down of named presets above the two pickers. Choosing one fills both dates at once. The pickers stay editable, because arbitrary ranges are still needed. When the user edits a date, the drop-down switches to a "Tùy chọn" (custom) entry, so it never claims a preset the dates no longer match.

The labels already use the form's language, so the items do too. In order they are: Hôm nay, Hôm qua, Tuần này, Tháng này, Tháng trước, Quý này, Năm nay, Tùy chọn. I keep two named constants for the indices that code refers to: the current-month entry and the custom entry. All other indices are only used inside the one switch that computes the ranges.

The current default in Load is exactly the "Tháng này" preset: first of the month through today. Rather than keep two copies of that rule, Load simply selects that entry. The selection handler then fills the pickers, so the opening state is unchanged. `_isOK` is still cleared first, so callers reading `m_frdate` and `m_todate` behind `_isOK` notice no difference.

The range calculation lives in a single method that takes the selected index and sets both picker values. Most ranges end at today, matching the existing default. Yesterday is a single day: both ends are today minus one. Last month is computed from the first of the current month: the end is that date minus one day and the start is the first of that month. This handles leap years and varying month lengths without any table. The quarter starts at month ((month − 1) / 3) * 3 + 1 using integer division. The week starts on Monday, which is the local convention. The offset is ((int)DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6. The custom index returns without touching the pickers.

The two event directions could feed each other. Picker changes push the drop-down to custom, and drop-down changes write the pickers. Setting the pickers from a preset must not flip the list back to custom, so I use a private `_settingRange` flag. It is set around the two assignments, inside try/finally so it cannot stay stuck, and the shared picker `ValueChanged` handler ignores changes while it is set. The other direction needs no guard. Setting the list to custom fires the selection handler, which calls the range method with the custom index, and that returns without writing anything. No loop is possible. The picker handler also skips the assignment when the list is already on custom.

The very first assignment in Load is worth checking. A new `DateTimePicker` starts at the current date and time, so writing a midnight date raises `ValueChanged`. The flag is set at that moment, so the list stays on "Tháng này". Also, `SelectedIndex` starts at −1, so selecting index 3 always raises the event and the defaults are always applied.

Layout has to make room. The new caption label and the combo go at the top, at y 15 and 12, where the first row is now. The "Từ ngày" and "Đến ngày" rows move down by 26, and so do the buttons, from 70 to 96. `ClientSize` grows from 105 to 131 in height. The combo uses `ComboBoxStyle.DropDownList`, so free text cannot be typed. Its width is 120, matching the pickers. Both new controls are added to `Controls` next to the existing ones. `ComboBox` is in `System.Windows.Forms`, which is already imported, so no new using is needed. The header comment still says Load defaults to the first of the month through today, which stays true. I extend it to mention the presets and the switch to custom.

`btnOK_Click` and `btnCancel_Click` do not change. The OK path still rejects a start date later than the end date with the same message box. It still stores the start as yyyy-MM-dd text and the end as a midnight `DateTime`. So the main ribbon form's use of `new FrmGetDates()` behaves as before. The existing test also shows the dialog and expects the shown sequence "FrmGetDates", "MessageBoxForm". That sequence probably comes from driving the pickers into an inverted range and pressing OK. With this change, such a picker write only flips the list to custom and leaves the values alone, so validation sees the same dates and the message box still appears.

Two examples, taking Wednesday 15 May 2024 as today. At open, the old lines give 2024-05-01 through 2024-05-15. The new lines select "Tháng này" and give the same two dates. Choosing "Tháng trước" gives 2024-04-30 as the end (2024-05-01 minus one day) and 2024-04-01 as the start. "Tuần này" gives an offset of (3 + 6) % 7 = 2, so the start is 2024-05-13. "Quý này" gives month (4 / 3) * 3 + 1 = 4, so the start is 2024-04-01. On 1 March 2024, "Tháng trước" gives 2024-02-01 through 2024-02-29.

Tests should pin down a few things. The dialog opens with the list on the current-month entry and the same two dates as before. Each preset produces the dates above for a fixed "today". The last-month case needs a fixed today to be checked, so I keep the arithmetic simple enough to reason about. Changing `dtpFrom` by hand moves the list to custom without altering `dtpTo`. OK still writes `m_frdate` and `m_todate` in their existing formats. An inverted range entered by hand still raises the existing message.

@@ -1,6 +1,8 @@
 /*
  * Asks for a date range and returns it through shared cSystemLib fields rather than through the
- * form. Load clears _isOK and defaults the range to the first of the current month through today.
+ * form. Load clears _isOK and defaults the range to the first of the current month through today
+ * by selecting the "Tháng này" preset. The preset list also offers today, yesterday, this week,
+ * last month, this quarter and this year; editing either date by hand switches it to "Tùy chọn".
  * OK validates the range, stores it and sets _isOK, and Cancel clears _isOK. Callers should read
  * m_frdate and m_todate only when _isOK is true after the dialog closes.
  */
@@ -19,6 +21,13 @@
         private DateTimePicker dtpTo;
         private Button btnOK;
         private Button btnCancel;
+        private LabelControl labelControl3;
+        private ComboBox cboRange;
+        private bool _settingRange;
+
+        // Indices into cboRange.Items that the code refers to by name.
+        private const int RangeThisMonth = 3;
+        private const int RangeCustom = 7;
 
         public FrmGetDates()
         {
@@ -29,40 +38,55 @@
         {
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.labelControl3 = new LabelControl();
+            this.cboRange = new ComboBox();
             this.dtpFrom = new DateTimePicker();
             this.dtpTo = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
-            this.labelControl1.Location = new Point(12, 15);
+            this.labelControl3.Location = new Point(12, 15);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Text = "Khoảng";
+            this.labelControl1.Location = new Point(12, 41);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "Từ ngày";
-            this.labelControl2.Location = new Point(12, 41);
+            this.labelControl2.Location = new Point(12, 67);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Text = "Đến ngày";
+            this.cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRange.Items.AddRange(new object[] { "Hôm nay", "Hôm qua", "Tuần này", "Tháng này", "Tháng trước", "Quý này", "Năm nay", "Tùy chọn" });
+            this.cboRange.Location = new Point(80, 12);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new Size(120, 21);
+            this.cboRange.SelectedIndexChanged += new EventHandler(this.cboRange_SelectedIndexChanged);
             this.dtpFrom.Format = DateTimePickerFormat.Custom;
             this.dtpFrom.CustomFormat = "dd/MM/yyyy";
-            this.dtpFrom.Location = new Point(80, 12);
+            this.dtpFrom.Location = new Point(80, 38);
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new Size(120, 20);
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtp_ValueChanged);
             this.dtpTo.Format = DateTimePickerFormat.Custom;
             this.dtpTo.CustomFormat = "dd/MM/yyyy";
-            this.dtpTo.Location = new Point(80, 38);
+            this.dtpTo.Location = new Point(80, 64);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new Size(120, 20);
-            this.btnOK.Location = new Point(12, 70);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+            this.btnOK.Location = new Point(12, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 25);
             this.btnOK.Text = "Đồng ý";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(110, 70);
+            this.btnCancel.Location = new Point(110, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 25);
             this.btnCancel.Text = "Bỏ qua";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(215, 105);
+            base.ClientSize = new Size(215, 131);
+            base.Controls.Add(this.labelControl3);
+            base.Controls.Add(this.cboRange);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.dtpFrom);
@@ -81,8 +105,8 @@
         private void FrmGetDates_Load(object sender, EventArgs e)
         {
             cSystemLib._isOK = false;
-            this.dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            this.dtpTo.Value = DateTime.Today;
+            // "Tháng này": the first of the current month through today.
+            this.cboRange.SelectedIndex = RangeThisMonth;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,5 +129,65 @@
             cSystemLib._isOK = false;
             base.Close();
         }
+
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyRange(this.cboRange.SelectedIndex);
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // A date edited by hand no longer matches the chosen preset.
+            if (!this._settingRange && this.cboRange.SelectedIndex != RangeCustom)
+            {
+                this.cboRange.SelectedIndex = RangeCustom;
+            }
+        }
+
+        private void ApplyRange(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from;
+            DateTime to = today;
+            switch (index)
+            {
+                case 0:
+                    from = today;
+                    break;
+                case 1:
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case 2:
+                    // Weeks start on Monday.
+                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case RangeThisMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 4:
+                    to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    break;
+                case 5:
+                    from = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+                    break;
+                case 6:
+                    from = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            this._settingRange = true;
+            try
+            {
+                this.dtpFrom.Value = from;
+                this.dtpTo.Value = to;
+            }
+            finally
+            {
+                this._settingRange = false;
+            }
+        }
     }
 }
